The lookup tests only prove that each DAO finds rows that are there. Nothing checks that a code, key or name with no match gives back an empty result. Nothing checks that a repeated name at a new address counts as a new counterparty, that deleting the last counterparty empties the table, or that a deleted unit can no longer be found by name. Nothing runs the lookups against tables with no rows. These are the cases the screens depend on, and a lookup that matched too widely would still pass. The tests should pin down the misses as firmly as the hits.

Each fact in this class builds a small data set, calls the lookup methods of one or two DAOs, and checks what comes back. Every check of a lookup by code, key or name is a hit. `GetDonViDuaVaoMa("CN")` finds CN. `GetDonViChiTietDuaVaoID("CN1")` finds CN1. `GetDataByTen("Kilôgam")` finds KG. A method that ignored its argument and returned the first row, or every row, would pass several of these checks. For example, `GetDonViDuaVaoMa("CN")` followed by `.Single()` only fails if the filter is missing and both rows come back. The detail code and option lookups have the same weakness. So the gap is the miss side of every lookup, and I want to close it without dropping or loosening any check already there.

In the counterparty test, `dao.List()` derives counterparties from vouchers. The comment says that three vouchers with two distinct name and address pairs give two. That shows duplicates collapse, but not that the address is part of the key. I keep the existing assertion as it is. After it, I save two more vouchers of the same type: "An" at "Vinh", which is a new pair, and "Bình" at "Vinh", which repeats a pair. Today's data gives "An, Huế" and "Bình, Vinh". With the extra vouchers the list must be "An, Huế", "An, Vinh", "Bình, Vinh". That holds only if the name and the address together decide what counts as distinct. The ordering already used there sorts "An, Huế" before "An, Vinh" because H sorts before V, so no special comparer is needed.

The second half of that test deletes one of two saved counterparties and checks that "Bình" is the single survivor. I also want to show that `Del` works on the last row and leaves nothing behind. The current assertion loads the remaining entity into the session through `Session.Query<DM_DoiTuong>().Single()`. I keep that entity in a local and assert its `HoTen` exactly as before, so the check is unchanged. Then I pass that same instance to `dao.Del`. Passing a fresh instance that carries the same ID could clash with the copy the session already holds, so reusing the loaded one is safer. After another `Session.Clear()`, the query must be empty.

For the organisation units, the misses are simple. `GetDonViDuaVaoMa` with a code that was never saved must return an empty result. `GetDonViChiTietDuaVaoID` with "CN3" must also be empty; as the existing comment notes, it takes a Ma value. I leave `GetDonViChiTietDuaVaoMa` without a miss case. It returns a single object rather than a list, and what it returns for a missing code is not settled by anything I can rely on. Any assertion there would be a guess.

The option table gives the most room, because the three rows cross two codes and two keys. An unknown unit code must give an empty list from `GetDonViTuyChonDuaVaoID`. The pair CN2 and DC does not exist, even though both values exist separately, so `GetDonViTuyChonDuaVaoKey("CN2", "DC")` must be empty. That is the case a filter on only one of the two arguments would get wrong. `GetDonViTuyChonDVKey("DC")` must return the single CN1 row, which complements the existing MST count of two. `GetDonViTuyChonDVMaDV("CN1")` must return both of CN1's keys, DC and MST. That complements the existing single-row check for CN2. I sort those keys before comparing so the check does not depend on the order the DAO returns them in.

Units of measure need the most care because of case. The existing check shows that `CountDVTByMa("Kg", kg.ID)` matches "kg" regardless of case and leaves out the unit whose ID is passed. I add the same call with "KG" in the original case. It must still return only "kg": the KG row is excluded by its ID, and "kg" matches regardless of case. Next, when the ID passed belongs to no unit, nothing is excluded, so `CountDVTByMa("kg", Guid.NewGuid())` must return both KG and kg. A code that no unit has, "LIT", must give an empty result, and so must `GetDataByTen` for a name nobody uses.

Comparing KG and kg needs an explicit comparer. LINQ's `OrderBy` on strings uses the current culture by default, and culture-aware comparison usually puts lowercase "kg" before "KG". The database order that `GetAllUnit` gives is different, which is why its expected list has "KG" first. To keep the new check independent of the machine's culture, I sort with `StringComparer.Ordinal`. Under ordinal order 'K' (75) comes before 'k' (107), so the expected array is "KG", "kg". `System` is already imported, so the comparer needs no new using.

The unit test ends by deleting KG, clearing the session, and checking that `GetAllUnit` gives "CAI" and "kg". I add that `GetDataByTen("Kilôgam")` now comes back empty. Before the delete the same call returns exactly KG, so this shows the delete reaches the name lookup too. Because the session was just cleared, the result has to come from the database.

I also add a fact that saves nothing and calls the list methods on empty tables: counterparties from vouchers, `GetAllUnit`, `GetTinhGia`, `GetAllForms` and `GetDonViAll`. Each must return an empty collection rather than fail. This relies on each fact starting from an empty database. That is very probably how `DaoTest` is set up, since the existing facts assert exact counts such as two units or three options, and those would break if rows leaked between tests. I leave out `getdonvi()`. The existing test only asserts that it is not null when rows exist, so what it should do on an empty table is not pinned down anywhere.

I leave the pricing and forms fact alone. It already checks both sides: the row whose `An` is false is excluded, and the rest are ordered by ID. Adding more rows there would only repeat what it shows.

All the new calls use DAO methods the file already calls, with the same argument shapes, plus xUnit's `Assert.Empty` and LINQ's `Select` and `OrderBy`. No production code changes. Every earlier assertion keeps its expected value. The only one I touch is the "Bình" check, and it compares the same property of the same queried row; the row is simply kept in a local so it can be deleted afterwards.

@@ -25,12 +25,25 @@
             // come back.
             Assert.Equal(new[] { "An, Huế", "Bình, Vinh" }, dao.List().Select(d => d.HoTen + ", " + d.DiaChi).OrderBy(d => d));
 
+            // A known name at a new address is a new counterparty; a repeated pair adds none.
+            new TB_ChungTuDao(Session, Stateless).SaveAll(new List<TB_ChungTu>
+            {
+                new TB_ChungTu { IDChungTu = Guid.NewGuid(), DM_LoaiChungTu = lct, SoChungTu = "4", HoTen = "An", DiaChi = "Vinh", NgayGhiSo = DateTime.Today, NgayChungTu = DateTime.Today },
+                new TB_ChungTu { IDChungTu = Guid.NewGuid(), DM_LoaiChungTu = lct, SoChungTu = "5", HoTen = "Bình", DiaChi = "Vinh", NgayGhiSo = DateTime.Today, NgayChungTu = DateTime.Today }
+            });
+            Assert.Equal(new[] { "An, Huế", "An, Vinh", "Bình, Vinh" }, dao.List().Select(d => d.HoTen + ", " + d.DiaChi).OrderBy(d => d));
+
             var an = new DM_DoiTuong { IdDoiTuong = Guid.NewGuid(), HoTen = "An" };
             Save(an, new DM_DoiTuong { IdDoiTuong = Guid.NewGuid(), HoTen = "Bình" });
             // Del removes only the row passed in.
             dao.Del(an);
             Session.Clear();
-            Assert.Equal("Bình", Session.Query<DM_DoiTuong>().Single().HoTen);
+            var binh = Session.Query<DM_DoiTuong>().Single();
+            Assert.Equal("Bình", binh.HoTen);
+            // Deleting the last row leaves the table empty.
+            dao.Del(binh);
+            Session.Clear();
+            Assert.Empty(Session.Query<DM_DoiTuong>());
         }
 
         [Fact]
@@ -40,6 +53,8 @@
             donViDao.SaveRow(new DM_DonVi { ID = Guid.NewGuid(), Ma = "CTY" });
             donViDao.SaveRow(new DM_DonVi { ID = Guid.NewGuid(), Ma = "CN" });
             Assert.Equal("CN", donViDao.GetDonViDuaVaoMa("CN").Single().Ma);
+            // A code that is not on file finds nothing.
+            Assert.Empty(donViDao.GetDonViDuaVaoMa("KHO"));
             Assert.Equal(2, donViDao.GetDonViAll().Count);
             Assert.Equal(2, donViDao.GetDonViByMa().Count);
             Assert.Equal(2, donViDao.GetAll().Count);
@@ -50,6 +65,7 @@
             chiTietDao.SaveRowDonViChiTiet(new DM_DonViChiTiet { ID = Guid.NewGuid(), Ma = "CN2" });
             // GetDonViChiTietDuaVaoID is given a Ma value.
             Assert.Equal("CN1", chiTietDao.GetDonViChiTietDuaVaoID("CN1").Single().Ma);
+            Assert.Empty(chiTietDao.GetDonViChiTietDuaVaoID("CN3"));
             Assert.Equal("CN2", chiTietDao.GetDonViChiTietDuaVaoMa("CN2").Ma);
             Assert.Equal(2, chiTietDao.GetDonViChiTietAll().Count);
 
@@ -64,6 +80,12 @@
             // MST exists for both CN1 and CN2.
             Assert.Equal(2, tuyChonDao.GetDonViTuyChonDVKey("MST").Count);
             Assert.Equal("MST", tuyChonDao.GetDonViTuyChonDVMaDV("CN2").Single().Key);
+            // A unit with no options, and a key that exists only for another unit, find nothing.
+            Assert.Empty(tuyChonDao.GetDonViTuyChonDuaVaoID("CN3"));
+            Assert.Empty(tuyChonDao.GetDonViTuyChonDuaVaoKey("CN2", "DC"));
+            // DC exists only for CN1, and CN1 has both keys.
+            Assert.Equal("CN1", tuyChonDao.GetDonViTuyChonDVKey("DC").Single().Ma);
+            Assert.Equal(new[] { "DC", "MST" }, tuyChonDao.GetDonViTuyChonDVMaDV("CN1").Select(t => t.Key).OrderBy(k => k));
         }
 
         [Fact]
@@ -83,11 +105,20 @@
             // "Kg" matches "kg" regardless of case, while the unit whose ID is passed, "KG", is
             // not returned.
             Assert.Equal("kg", dao.CountDVTByMa("Kg", kg.ID).Single().MA);
+            // The same holds with the code in its original case.
+            Assert.Equal("kg", dao.CountDVTByMa("KG", kg.ID).Single().MA);
+            // An ID that belongs to no unit excludes nothing, so both "KG" and "kg" match.
+            Assert.Equal(new[] { "KG", "kg" }, dao.CountDVTByMa("kg", Guid.NewGuid()).Select(d => d.MA).OrderBy(m => m, StringComparer.Ordinal));
+            // A code or name that no unit has finds nothing.
+            Assert.Empty(dao.CountDVTByMa("LIT", kg.ID));
             Assert.Equal("KG", dao.GetDataByTen("Kilôgam").Single().MA);
+            Assert.Empty(dao.GetDataByTen("Lít"));
             dao.DeleteDVTById(kg.ID);
             Session.Clear();
             // Session cleared so the list is read again after the delete.
             Assert.Equal(new[] { "CAI", "kg" }, dao.GetAllUnit().Select(d => d.MA));
+            // The deleted unit can no longer be found by name.
+            Assert.Empty(dao.GetDataByTen("Kilôgam"));
         }
 
         [Fact]
@@ -109,5 +140,16 @@
             // Forms come back ordered by MA.
             Assert.Equal(new[] { "frmChungTu", "frmTaiKhoan" }, new DMS_FormsDao(Session, Stateless).GetAllForms().Select(f => f.MA));
         }
+
+        [Fact]
+        public void EmptyTables()
+        {
+            // With nothing saved, the lookups return empty lists rather than failing.
+            Assert.Empty(new DM_DoiTuongDao(Session, Stateless).List());
+            Assert.Empty(new DM_DVTDao(Session, Stateless).GetAllUnit());
+            Assert.Empty(new DMS_TinhGiaDao(Session, Stateless).GetTinhGia());
+            Assert.Empty(new DMS_FormsDao(Session, Stateless).GetAllForms());
+            Assert.Empty(new DM_DonViDao(Session, Stateless).GetDonViAll());
+        }
     }
 }
